The three tests each check CarApiServer's recorded requests with their own hand-written chain of `u.Contains(...) && u.Contains(...)` lambdas. This makes the intent harder to read and easy to get subtly wrong when new parts are added. I want one shared way to say "some recorded request contains all of these parts", with every check kept exactly as strict as it is today.

Each test also proves that the right feed or page was requested. Each one spells this out as `Assert.Contains(CarApiServer.Requests, u => ...)` with a lambda built from `u.Contains` calls. The review test chains three of them, the news test chains two, and the topic test uses one. The lambdas differ only in their string parts, yet every new test has to rebuild the same chain. A mistake there, such as an `||` in place of `&&`, would quietly weaken a check and be easy to miss in review.

I want a private helper that takes `params string[] parts` and asserts that some request contains every part, using `parts.All(p => u.Contains(p))`. `System.Linq` is already imported, so nothing new is needed there. A call such as `AssertRequested("reviewtopic.ashx", "serialid=1101", "level=3")` then reads as a list of what the URL must carry. I could instead build an exact expected URL and compare for equality. That would be stricter than today, though, and it would tie the tests to parameter order and host details that the present checks deliberately leave open. I keep the same "contains all" meaning.

I make the helper an instance method rather than static. `CarApiServer` may well be a member inherited from `AppTest` and not a static class, and an instance method works in either case. The topic test keeps its single combined part `"topic.aspx?forumid=7101&topicid=30001"` unchanged, so its order-sensitive check stays as it is. The review test's comment about the level matching the Index still holds.

Take a recorded request `reviewtopic.ashx?serialid=1101&level=3&page=1`. Today's lambda is true for it, and `parts.All` over the three parts is also true. Take `reviewtopic.ashx?serialid=1101&level=1`. Today's lambda is false because `level=3` is missing, and the helper is false for the same reason. So pass and fail stay the same for every request list. Nothing outside the file changes, since the helper is private and the test names stay as they are.

@@ -32,7 +32,7 @@
             Assert.All(vm.ReviewList[1], r => Assert.Equal("1", r.Level));
             Assert.NotEmpty(vm.ReviewReports);
             // The level sent to the review feed matches the Index in the page URI.
-            Assert.Contains(CarApiServer.Requests, u => u.Contains("reviewtopic.ashx") && u.Contains("serialid=1101") && u.Contains("level=3"));
+            AssertRequested("reviewtopic.ashx", "serialid=1101", "level=3");
 
             // Taps the second review of level 3; the detail page shows that review's title and
             // author.
@@ -66,7 +66,7 @@
             // The article is placed into the template, so its placeholder tag is gone from the
             // HTML.
             Assert.DoesNotContain("<x:content/>", html);
-            Assert.Contains(CarApiServer.Requests, u => u.Contains("news2013.ashx") && u.Contains("newsid=8004"));
+            AssertRequested("news2013.ashx", "newsid=8004");
         }
 
         [Fact]
@@ -79,7 +79,16 @@
             // The page address is built from the forum and topic IDs in the page URI.
             Assert.Equal("http://m.tornefen.com/g/topic.aspx?forumid=7101&topicid=30001", browser.Source.OriginalString);
             Assert.DoesNotContain("帖子不存在", browser.Html);
-            Assert.Contains(CarApiServer.Requests, u => u.Contains("topic.aspx?forumid=7101&topicid=30001"));
+            AssertRequested("topic.aspx?forumid=7101&topicid=30001");
+        }
+
+        /// <summary>
+        /// Asserts that CarApiServer recorded at least one request whose URL contains every one of
+        /// the given parts.
+        /// </summary>
+        private void AssertRequested(params string[] parts)
+        {
+            Assert.Contains(CarApiServer.Requests, u => parts.All(p => u.Contains(p)));
         }
     }
 }
